Loading a single storage directory by id does more work than it needs to, and this lookup runs often. The query asks for every column of every matching row, although only eight named columns of the first row are ever used. Each column is then looked up by name twice and turned into text twice, and the text columns pass through a redundant conversion. The lookup should fetch only what it uses and read each value once. The entity it fills must stay exactly the same, including how NULLs, empty text and unparsable numbers or dates are handled.

SelectCommandReader builds a one-entry Hashtable with the caller's sd_id string. It hands "select * from HG_dms_storageDirectory where sd_id=@sd_id" to the data layer and reads only the first row of the reader it gets back. For each of eight columns it writes dr["name"].ToString() inside String.IsNullOrEmpty and then writes dr["name"].ToString() again in the assignment. The name lookup runs twice per column and the value is boxed into text twice. For sd_name, sd_address, sd_path, sd_maxSize and sd_usedSize the text then goes through Convert.ToString, which just hands a string back. A full row therefore costs sixteen lookups by column name and sixteen ToString calls, plus five pointless conversions. The query also selects every column and does not tell the server that one row is enough.

The cost comes from the shape of the code, not from the data. Every name lookup searches the reader's column metadata, and every ToString on a non-string value allocates. Doing both twice per field, on a method that probably sits behind every directory lookup, is waste. The SQL side has two more costs. "select *" drags along any column the method never reads. With no row limit, the server is free to look for further matches the loop will ignore anyway.

My plan is to make the select list explicit and in a fixed order: sd_id, sa_id, sd_name, sd_address, sd_path, sd_maxSize, sd_usedSize, sd_time. I also add "top 1". Because the method owns that list, it can read the columns by position with dr[0] through dr[7] instead of by name. Each one is turned into text exactly once and kept in a local, such as sd_id_text, named in the file's underscore style. The null-or-empty checks and the assignments then use those locals. The text fields take the local directly without Convert.ToString. sd_id and sa_id keep Convert.ToInt32 on the text, and sd_time keeps Convert.ToDateTime on the text.

I considered calling GetOrdinal once per column and then using typed getters such as GetInt32 or GetDateTime. GetOrdinal alone would save nothing here, because a single row means each name is needed only once anyway, and a positional read after an explicit select list is cheaper still. Typed getters would change behaviour. The present code parses the text form, so a value that prints oddly or a date that loses its milliseconds in the text round trip ends up in the entity exactly as the string parse gives it. GetDateTime would keep the fraction of a second, and GetInt32 would throw an InvalidCastException where Convert.ToInt32 now throws a FormatException. The task says the entity must come out the same, so the text-based parsing stays, and only the duplicated fetching and the extra conversions go.

The semantics have to hold in each case. A NULL column still reads as DBNull, whose ToString is empty text, so String.IsNullOrEmpty still skips the assignment and the caller's value survives. An empty string column still counts as empty and is skipped too. The order of assignments stays sd_id, sa_id, and so on, so an unparsable sa_id still throws after sd_id has already been written to the entity. The throw still goes through the existing catch, which closes the reader and rethrows. Pulling all eight strings up front adds no new way to fail, because ToString on a database value does not throw. When no row matches, dr.Read() is false and the entity comes back untouched, as before.

"top 1" needs care. Today, if more than one row shared an sd_id, which of them comes first is already up to the server, since there is no ORDER BY. Limiting to one row keeps that same undefined choice and just stops the search early. sd_id is probably the key anyway, so in practice the result is the same row. The comment saying only the first row is read needs rewording. It should say that the query asks for at most one row and that a missing row leaves the entity unchanged.

Take a row with sd_id 7, sa_id 2, sd_name "archive", sd_address NULL, sd_path "d:\\store", both sizes "1024" and "10", and some sd_time. The current lines do fifteen name lookups and fifteen ToString calls. They skip sd_address because its text is empty and set the other seven fields. The new lines do eight positional reads and eight ToString calls, skip sd_address for the same reason, and set the same seven fields to the same values: 7, 2, "archive", "d:\\store", "1024", "10" and the same parsed time. Now take sa_id holding the text "x" in a row whose sd_id is 7. Both versions set sd_id to 7, then fail in Convert.ToInt32 with a FormatException, close the reader and rethrow.

Nothing else in the method has to move. The Hashtable binding of @sd_id stays as it is, and so does the string parameter. select() keeps "select *" and returns the whole table as a DataTable, because its callers get every column and narrowing it would change what they receive. The comments about sizes being kept as text and about sd_time being parsed in the current culture stay accurate, because that handling does not change.

There is one coupling to respect. The positions 0 to 7 are only correct because of the select list written a few lines above, so the comment in the try block says so. Anyone who adds a column later has to append it to the list and read it at the next position. A test should load a row with a NULL text column and an empty text column and check that the preset values on the entity survive. It should load a full row and compare every field with what the old method produced, including the parsed sd_time. It should check that an unparsable sa_id still throws a FormatException while sd_id is already set, and that an unknown id returns the entity untouched.

@@ -31,51 +31,61 @@
             Hashtable hs = new Hashtable();
             // sd_id comes in as a string and is bound to @sd_id as given.
             hs["sd_id"] = sd_id;
-            System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_dms_storageDirectory where sd_id=@sd_id",hs);
-            // Only the first row is read. With no row for that id, the entity is returned
-            // unchanged.
+            // Only the columns read below are selected, in a fixed order, and the query asks for
+            // at most one row. With no row for that id, the entity is returned unchanged.
+            System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select top 1 sd_id, sa_id, sd_name, sd_address, sd_path, sd_maxSize, sd_usedSize, sd_time from HG_dms_storageDirectory where sd_id=@sd_id",hs);
             if (dr.Read())
             {
                 try
                 {
-                    // NULL columns show up as empty text and leave the entity's field as it was.
-                    // An unparsable sd_id or sa_id throws after the reader is closed.
-                    if (!String.IsNullOrEmpty(dr["sd_id"].ToString()))
+                    // Each column is read by its position in the select list above and turned
+                    // into text exactly once. NULL columns show up as empty text and leave the
+                    // entity's field as it was. An unparsable sd_id or sa_id throws after the
+                    // reader is closed.
+                    string sd_id_text = dr[0].ToString();
+                    string sa_id_text = dr[1].ToString();
+                    string sd_name_text = dr[2].ToString();
+                    string sd_address_text = dr[3].ToString();
+                    string sd_path_text = dr[4].ToString();
+                    string sd_maxSize_text = dr[5].ToString();
+                    string sd_usedSize_text = dr[6].ToString();
+                    string sd_time_text = dr[7].ToString();
+                    if (!String.IsNullOrEmpty(sd_id_text))
                     {
-                        hg_dms_storagedirectory.sd_id = Convert.ToInt32(dr["sd_id"].ToString());
+                        hg_dms_storagedirectory.sd_id = Convert.ToInt32(sd_id_text);
                     }
-                    if (!String.IsNullOrEmpty(dr["sa_id"].ToString()))
+                    if (!String.IsNullOrEmpty(sa_id_text))
                     {
-                        hg_dms_storagedirectory.sa_id = Convert.ToInt32(dr["sa_id"].ToString());
+                        hg_dms_storagedirectory.sa_id = Convert.ToInt32(sa_id_text);
                     }
-                    if (!String.IsNullOrEmpty(dr["sd_name"].ToString()))
+                    if (!String.IsNullOrEmpty(sd_name_text))
                     {
-                        hg_dms_storagedirectory.sd_name = Convert.ToString(dr["sd_name"].ToString());
+                        hg_dms_storagedirectory.sd_name = sd_name_text;
                     }
-                    if (!String.IsNullOrEmpty(dr["sd_address"].ToString()))
+                    if (!String.IsNullOrEmpty(sd_address_text))
                     {
-                        hg_dms_storagedirectory.sd_address = Convert.ToString(dr["sd_address"].ToString());
+                        hg_dms_storagedirectory.sd_address = sd_address_text;
                     }
-                    if (!String.IsNullOrEmpty(dr["sd_path"].ToString()))
+                    if (!String.IsNullOrEmpty(sd_path_text))
                     {
-                        hg_dms_storagedirectory.sd_path = Convert.ToString(dr["sd_path"].ToString());
+                        hg_dms_storagedirectory.sd_path = sd_path_text;
                     }
-                    if (!String.IsNullOrEmpty(dr["sd_maxSize"].ToString()))
+                    if (!String.IsNullOrEmpty(sd_maxSize_text))
                     {
                         // Both sizes are kept as text and not parsed into numbers, so the column's
                         // text is stored without any numeric check.
-                        hg_dms_storagedirectory.sd_maxSize = Convert.ToString(dr["sd_maxSize"].ToString());
+                        hg_dms_storagedirectory.sd_maxSize = sd_maxSize_text;
                     }
-                    if (!String.IsNullOrEmpty(dr["sd_usedSize"].ToString()))
+                    if (!String.IsNullOrEmpty(sd_usedSize_text))
                     {
-                        hg_dms_storagedirectory.sd_usedSize = Convert.ToString(dr["sd_usedSize"].ToString());
+                        hg_dms_storagedirectory.sd_usedSize = sd_usedSize_text;
                     }
-                    if (!String.IsNullOrEmpty(dr["sd_time"].ToString()))
+                    if (!String.IsNullOrEmpty(sd_time_text))
                     {
                         // sd_time is converted to text and parsed back with Convert.ToDateTime
                         // using the current culture. A value it cannot parse throws, and the catch
                         // closes the reader before rethrowing.
-                        hg_dms_storagedirectory.sd_time = Convert.ToDateTime(dr["sd_time"].ToString());
+                        hg_dms_storagedirectory.sd_time = Convert.ToDateTime(sd_time_text);
                     }
                 }
                 catch (Exception ex)
